Wrapping text with the string wrapping helper leaves the separator a line was broken after at the end of that line, for example a trailing space. Callers printing wrapped text to a console or fixed-width output need an opt-in way to drop that trailing white-space. The default behaviour must not change.

WrapAt breaks a line after the last character in the window that is not a letter or digit. It keeps that character in the returned line. For "ab cd" with width 4, the window is "ab c" and offset is 3, so the first line is "ab " and the second is "cd". The trailing space is correct for the documented pre-wrap behaviour, where no character is ever lost. It is unwanted when the lines are written to a console or padded into columns, because every wrapped line then carries a dangling blank. Callers could trim the results themselves. The helper is the natural place for it, though, since it knows which lines it produced.

I'll add an optional trimEnd parameter that defaults to false. Existing calls compile unchanged and keep getting exactly the same lines. When the flag is set, each returned line has string.TrimEnd() applied. This happens only on output: the start and offset bookkeeping still advances over the untrimmed characters, so the wrapping positions are identical either way. The alternative is to change how offset is computed so the break lands before the separator. That would shift where the next line starts, and it would also silently drop characters for existing callers, so I reject it.

The trim has to happen at every yield, not only the wrap branch, or results would be inconsistent. That means three places: the short-circuit for values no longer than width, the soft-wrap branch, and the hard-split branch. The remark that no part of the text is ever left out becomes untrue when trimming, so the documentation needs a param entry and an amended remark. TrimEnd removes all trailing white-space, including a window made only of spaces. For example, "ab      cd" with width 4 produces a window of four spaces, which becomes an empty string. That is acceptable and worth a test. Tests should pin that "ab cd" at width 4 gives "ab ", "cd" by default and "ab", "cd" with trimEnd. They should also check that "ab " at width 5 goes through the short-circuit and gives "ab" when trimming.

@@ -34,14 +34,19 @@
         /// </summary>
         /// <param name="value">The string to process.</param>
         /// <param name="width">The width to warp the line at.</param>
+        /// <param name="trimEnd">
+        /// Whether to remove trailing white-space from each returned line, such as the space a line
+        /// was wrapped after. Defaults to <c>false</c>.
+        /// </param>
         /// <returns>The lines created from wrapping the given string.</returns>
         /// <remarks>
         /// This wraps text similar to the HTML <c>white-space: pre-wrap</c>.
         /// By only wrapping the line when characters are found that aren't letters or digits the word
         /// is not wrapped, so the width is not enforced. So the final line may be a different size.
-        /// However by wrapping the text it is guaranteed to never leave a part of the text.
+        /// However by wrapping the text it is guaranteed to never leave a part of the text, unless
+        /// <paramref name="trimEnd"/> is set, in which case trailing white-space of each line is dropped.
         /// </remarks>
-        public static IEnumerable<string> WrapAt(this string value, int width)
+        public static IEnumerable<string> WrapAt(this string value, int width, bool trimEnd = false)
         {
             if (value == null)
             {
@@ -56,7 +61,7 @@
             // Check if the line is short enough.
             if (value.Length <= width)
             {
-                yield return value;
+                yield return trimEnd ? value.TrimEnd() : value;
                 yield break;
             }
 
@@ -72,14 +77,16 @@
                 // If we found a non letter or digit before the end and more text follows. We wrap the line.
                 if (offset > 1 && value.Length - start > width)
                 {
-                    yield return new string(chars.Take(offset).ToArray());
+                    var wrapped = new string(chars.Take(offset).ToArray());
+                    yield return trimEnd ? wrapped.TrimEnd() : wrapped;
                     start += offset;
                 }
 
                 // Otherwise we split the word hard, or take the rest whole.
                 else
                 {
-                    yield return new string(chars);
+                    var wrapped = new string(chars);
+                    yield return trimEnd ? wrapped.TrimEnd() : wrapped;
                     start += chars.Length;
                 }
                 last = start;
